Downloads through the HTTP handler give no sign of how far they have got. A caller starts a transfer, often a large file, and learns nothing until it returns or throws. That holds even across the silent retries and resumes after network failures. Callers that show a download to the user need to follow it while it runs. They need the byte count so far, the expected total when the server gives one, and a jump back when a server ignores the resume request and resends everything. Existing callers must keep working unchanged.

Today `Download` loops over `Transfer`, and `Transfer` copies the response stream into the file in 81920-byte blocks. It keeps a running `done` counter, which starts at `offset`, and a `total`, which is `offset + ContentLength` or -1 when the length is unknown. Both numbers exist only to decide whether the body came up short. Nothing outside the method ever sees them. A caller gets control back only when the whole transfer, retries included, has finished or failed. With a retry limit taken from `MaxErrors` and a one-second pause between attempts, that can be a long time.

The program has two kinds of callers. Single downloads pass the item's URL, destination and a resume flag. Container downloads fetch segment files without resume. Both call the four-argument `Download` and must keep compiling and behaving exactly as now. So I keep that signature and make it delegate to a new five-argument overload. The extra argument is an `Action<long, long>` that receives the bytes written so far and the expected total. When the extra argument is null, nothing is reported, and that is what the old overload passes. I choose a plain delegate over `IProgress<long>` for three reasons. It needs nothing beyond `System`, it can carry the total alongside the count, and it leaves the thread choice to the caller instead of capturing a synchronisation context.

The numbers themselves already exist in `Transfer`, so the callback only has to be threaded through. `Download` passes `progress` on each attempt, and `Transfer` gains the parameter. A small private `Report` helper holds the null check so the copy loop stays readable. I do not add a separate counter. `done` and `total` are already correct for both the resumed and the restarted case, because `offset` is reset to 0 when the server answers something other than 206.

Where to report matters. There are three points. The first is once right after `done` is set, before the loop. That tells a resuming caller where the transfer starts. It also tells the caller when a server that ignored the range has just truncated the file back to 0, because `FileMode.Create` was used. The second is inside the loop, after each block is written. The third is once after the loop ends, so the final count always arrives even when the last blocks fell between reports.

Calling the callback after every 80 KB block on a fast connection could mean a very large number of calls per second. Each one may end up updating a user interface. So I throttle the reports inside the loop with a `Stopwatch` and a new `ProgressIntervalMilliseconds` constant of 250. It sits next to `RetryDelayMilliseconds` in the same style. The start and end reports are not throttled, so a caller always sees the first and last state of each attempt. That needs `using System.Diagnostics;`. I follow the existing `RetryDelayMilliseconds`-style naming rather than making the interval a setting. `HttpHandlerSettings` is probably a persisted settings object, and I do not want to change what is stored there.

Take an example. A file already holds 500 bytes, resume is true, and the server answers 206 with `ContentLength` 700. At present the caller sees nothing and `Download` simply returns. With the new overload the caller first gets (500, 1200). It then gets intermediate pairs at most every 250 ms while blocks arrive, and finally (1200, 1200) before `Download` returns. If the same server instead ignores the range and answers 200 with `ContentLength` 1200, `offset` becomes 0. The first report is then (0, 1200), which is exactly the backward jump the caller needs in order to reset its display.

Short bodies and retries come out naturally. Suppose the connection drops after 900 of 1200 bytes. The loop ends and the final report gives (900, 1200). Then the existing `IOException` is thrown, and the retry in `Download` sets `resume = true`. The next attempt reports (900, 1200) again at its start, assuming a 206 with 300 remaining, and continues from there. So the count never silently decreases, except when the server really does restart from zero. When `ContentLength` is negative, every report carries -1 as the total, which matches the existing meaning of -1 in `total`.

Cancellation is unaffected. The final report is placed before `token.ThrowIfCancellationRequested()`. A transfer that stops because of cancellation therefore tells the caller how far it got and then still ends as a cancellation, not as a short-body error. The existing comment about that ordering stays true, because the length check still follows the cancellation check.

The callback runs on the downloading thread inside the try block of `Download`, so its exceptions travel the same path as transfer failures. An `IOException` thrown from the callback would count as a transient error and be retried. Any exception other than an `IOException` or a `WebException` fails `IsTransient` and propagates at once. I say in the new overload's documentation that an exception from the callback ends the attempt like a transfer failure. I also say the callback should return quickly, since it holds up the copy loop.

The count refers to bytes handed to the `FileStream`, not bytes flushed to disk. I word the documentation as bytes written so far rather than bytes in the file on disk. The header comment at the top also gets a sentence about the optional callback, so the summary of the class stays complete. `GetString` is left alone, because it returns a string in a single attempt and there is nothing to resume or follow.

I considered reporting from `Download` instead, after each attempt. That would only give coarse per-attempt numbers, and it would miss progress within a long single attempt, which is the common case. I also considered a separate event or a stateful progress object on the class. The class is static and shared by concurrent downloads, such as container segments, so per-call state passed as an argument is the only safe place.

A test should pin down several things. It should check that the four-argument overload still makes no callback and downloads as before. It should check that a resumed 206 transfer reports its start at the existing file length and ends with done equal to total. It should check that a 200 answer to a range request reports 0 first. It should check that an unknown length reports -1 as the total throughout. It should check that after a short body the last report before the retry equals the bytes written and the next attempt starts from that same count. Finally, a fast local server should show that intermediate reports are limited by the interval while the first and last reports always appear.

@@ -4,8 +4,12 @@
  * resumes from the file's current length. Cancelling the token aborts the request; the exception
  * filter lets failures seen after cancellation pass without a retry. GetString makes a single
  * attempt.
+ * An optional callback follows a download: it gets the bytes written so far and the expected
+ * total (-1 when the server sends no length) at the start of each attempt, at most every
+ * ProgressIntervalMilliseconds while blocks arrive, and once more when the body ends.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -19,11 +23,28 @@
     {
         private const int RetryDelayMilliseconds = 1000;
 
+        // Fast connections finish a buffer many times a second; reports in between are skipped so
+        // a caller updating a display is not flooded.
+        private const int ProgressIntervalMilliseconds = 250;
+
         /// <summary>
         /// Downloads the resource into the file. With resume, or after a failed attempt, it goes on
         /// from the bytes already in the file when the server answers the range request.
         /// </summary>
         public static void Download(Uri uri, string path, bool resume, CancellationToken token)
+        {
+            Download(uri, path, resume, token, null);
+        }
+
+        /// <summary>
+        /// Downloads the resource into the file like the overload without a callback, and reports
+        /// progress to <paramref name="progress"/> when it is not null. The callback gets the bytes
+        /// written so far and the expected total, or -1 for the total when the server sends no
+        /// length. It runs on the downloading thread, so it should return quickly; an exception it
+        /// throws ends the attempt like a failure of the transfer. A retry that the server answers
+        /// with the whole body reports from 0 again.
+        /// </summary>
+        public static void Download(Uri uri, string path, bool resume, CancellationToken token, Action<long, long> progress)
         {
             // Counts failures of this call only: with MaxErrors 3 the fourth failure rethrows, and
             // a negative MaxErrors never does.
@@ -32,7 +53,7 @@
             {
                 try
                 {
-                    Transfer(uri, path, resume, token);
+                    Transfer(uri, path, resume, token, progress);
                     return;
                 }
                 catch (Exception e) when (!token.IsCancellationRequested && IsTransient(e))
@@ -65,7 +86,7 @@
             }
         }
 
-        private static void Transfer(Uri uri, string path, bool resume, CancellationToken token)
+        private static void Transfer(Uri uri, string path, bool resume, CancellationToken token, Action<long, long> progress)
         {
             var offset = resume && File.Exists(path) ? new FileInfo(path).Length : 0;
             var request = (HttpWebRequest) WebRequest.Create(uri);
@@ -84,18 +105,38 @@
                 {
                     var buffer = new byte[81920];
                     var done = offset;
+                    // The first report tells a resumed download where it starts, or that a server
+                    // ignoring the range has sent it back to 0.
+                    Report(progress, done, total);
+                    var sinceReport = Stopwatch.StartNew();
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, read);
                         done += read;
+                        if (sinceReport.ElapsedMilliseconds >= ProgressIntervalMilliseconds)
+                        {
+                            Report(progress, done, total);
+                            sinceReport.Restart();
+                        }
                     }
+                    // The last blocks may fall inside the interval, so the final count is always
+                    // reported, also when the body turns out short or the transfer was cancelled.
+                    Report(progress, done, total);
                     // Checked before the length test, so a cancelled transfer ends as a
                     // cancellation rather than as a short-body IOException.
                     token.ThrowIfCancellationRequested();
                     if (total >= 0 && done < total) throw new IOException("The connection closed before the end of " + uri);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the bytes written and the expected total to the callback, if there is one.
+        /// </summary>
+        private static void Report(Action<long, long> progress, long done, long total)
+        {
+            if (progress != null) progress(done, total);
         }
 
         /// <summary>
